The installer's error page shows a title, a message and a localized error code, but a user has no way to take those details with them. Anyone asking for help has to retype the text by hand, and the exit code, which says the most about what went wrong, appears only in the log. The page should offer a one-click way to copy the details of the error it is showing, including the exit code, to the clipboard. It should also tell the view whether the copy worked, so the page can confirm it.

Today the view model watches the state machine's observable state and, whenever a state carries an `Error`, copies `ErrorTitle`, `ErrorMessage` and a templated `ErrorCode` into bindable properties. The exit code from the error state is read only once, in the `_log.Info` call at the end of `UpdateProperties`, and goes nowhere the user can see. The commands are try again, got it, the help center and the shared feedback button. None of them lets the user keep what is on screen. The error page is where people end up when they need support, so being able to pass on the exact text and exit code matters here more than anywhere else in the installer.

The feature belongs in this view model because it is the one place that knows what is being shown. I want a command that is always bound, like `OpenHelpCenterCommand`, rather than one rebuilt per error like `ErrorCommand`. Copying does not depend on which action type the error has, and building it once in the constructor follows the reasoning the existing comment already gives for the help-center command. At execution time the command reads the current property values, so it always copies whatever the page is displaying at that moment.

The text to copy should match what the user sees, so I use the displayed properties: `ErrorTitle`, `ErrorMessage` and the already-localized `ErrorCode`. I could rebuild the code string from the raw `errorState.ErrorCode`, but that would mean inventing a second label that no resource supplies. The templated text from `DisplayErrorCodeText` is what the user reads, and it already contains the code. The exit code has no displayed property, so `UpdateProperties` keeps it in a private `_errorExitCode` field as text, via `errorState.ExitCode.ToString()`. It is labelled "Exit code:" the same way the log line labels it. I keep it as a string so that nothing depends on the exact type of `ExitCode`. That type is probably a number, and `ToString` works either way.

The parts are joined with `Environment.NewLine`, and empty parts are skipped. That matters for `ErrorCode`. The existing logic sets it to "" when the state's code is empty, and an empty line in pasted text looks like something is missing. Proto string fields are normally empty rather than null, but the properties are declared `string?`, so the filter uses `string.IsNullOrEmpty`. That needs `System.Linq`. The exit-code line is always present, so the text handed to the clipboard is never empty.

Here is an example. Suppose the state's error has title "Install failed", message "Check your connection", code "42" and exit code 3. Under the present lines the page shows those texts, with "42" substituted into the `{ERROR_CODE}` template, and the user can do nothing else with them. Under the new lines, clicking the copy button puts four lines on the clipboard: the title, the message, the template text with "42" in it, and "Exit code: 3". If the same error arrives with code "", the third line is left out and three lines are copied.

Before any error has been observed there is nothing to copy. `UpdateProperties` returns early for a null state or a state without `Error`, so the properties may still hold their initial nulls. I use `_errorExitCode` being null as the signal that no error has been displayed yet, and in that case the command does nothing. I prefer this to checking `ErrorTitle`, because a real error could carry an empty title, and an error with an empty title is still worth copying.

Writing to the clipboard can fail. WPF's `Clipboard.SetText` throws an `ExternalException` (a `COMException` in practice) when another process holds the clipboard open. A failed copy must not take down an installer that is already in an error state, so I catch that exception, log its message with `_log.Info` in the same multi-argument form the file already uses, and leave the confirmation flag false. I catch only `ExternalException`, which needs `System.Runtime.InteropServices`. Anything else would point to a real bug and should not be swallowed.

The confirmation is a new bindable `ErrorDetailsCopied` property. It follows the same private-setter, `SetProperty` pattern as the others, so the view can show a "copied" hint. It turns true after a successful copy. `UpdateProperties` resets it to false every time a new error is applied. Otherwise, a hint shown for the previous error would seem to confirm a copy of text that has since changed. Repeated clicks for the same error simply copy again and leave the flag true.

Threading is not a concern. The command runs from a button click, so it executes on the WPF UI thread, which is STA as the clipboard requires. The background loop in `ObserveStateAsync` only sets properties; it never touches the clipboard. The `_errorExitCode` field is written in `UpdateProperties` next to the property setters. Those setters probably already run where the bindings expect them, so the field is read and written on the same thread as the other displayed values.

Nothing that exists changes behaviour. The constructor signature stays the same, so the service provider that builds this view model with a state machine, a URL launcher and the feedback button view model keeps compiling unchanged. The try-again and got-it branches, the secondary-command visibility, the help-center URL and the log line all keep their current logic and order. The new assignments in `UpdateProperties` sit after the title and message and before the error code, and they do not feed into anything the existing lines compute. The file's header comment describes which actions the page offers, so it gets a sentence about the copy action to stay accurate.

The view still has to bind a button to `CopyErrorDetailsCommand` and, if it wants a confirmation, to `ErrorDetailsCopied`. That lives in the XAML, not in this class, and it is the only other place the feature touches. Until that binding exists the command is harmless and unused.

A test should pin down several things. Before any error, executing the command leaves `ErrorDetailsCopied` false. After a try-again error and after a non-try-again error, the copied text holds the title, message, templated code and "Exit code:" line, separated by newlines. An empty error code drops that line. A later error resets `ErrorDetailsCopied` to false. Tests that touch the real clipboard need an STA thread. If that proves awkward, the text assembly can be tested through the copied result on such a thread, and the failure path through a clipboard that is held open.

@@ -4,9 +4,12 @@
  * copies each error into bindable properties for the view. A try-again error gets a primary "try
  * again" button that relaunches the installer and a secondary "got it" button that exits. Every
  * other error gets a single "got it" exit button. A help-center command and a shared feedback
- * button are available whatever the error.
+ * button are available whatever the error. A copy command puts the displayed error, together with
+ * its exit code, on the clipboard so it can be pasted into a support request.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Google.Play.Games.BrandedInstaller.Lib.Launcher;
@@ -47,6 +50,13 @@
     /// </summary>
     private Visibility _errorSecondaryCommandVisibility;
 
+    /// <summary>
+    /// Exit code of the error currently displayed, kept as text so it can be included in the
+    /// copied details. Null until the first error has been displayed.
+    /// </summary>
+    private string? _errorExitCode;
+    private bool _errorDetailsCopied;
+
     public ErrorPageViewModel(IInstallerStateMachine installerStateMachine, IUrlLauncher urlLauncher,
         SendFeedbackButtonViewModel sendFeedbackButtonViewModel)
     {
@@ -56,9 +66,12 @@
 
         // Built once here because opening the help center doesn't depend on which error is shown.
         OpenHelpCenterCommand = new RelayCommand(OpenHelpCenter);
+        // Also built once: it copies whatever the page is displaying when it is executed.
+        CopyErrorDetailsCommand = new RelayCommand(CopyErrorDetails);
     }
 
     public RelayCommand OpenHelpCenterCommand { get; }
+    public RelayCommand CopyErrorDetailsCommand { get; }
     public SendFeedbackButtonViewModel SendFeedbackButtonViewModel { get; }
     public string? ErrorTitle { get => _errorTitle; private set => SetProperty(ref _errorTitle, value); }
     public string? ErrorMessage { get => _errorMessage; private set => SetProperty(ref _errorMessage, value); }
@@ -89,6 +102,16 @@
         private set => SetProperty(ref _errorSecondaryCommandVisibility, value);
     }
 
+    /// <summary>
+    /// True once the details of the displayed error have been copied to the clipboard; reset to
+    /// false whenever a new error is displayed.
+    /// </summary>
+    public bool ErrorDetailsCopied
+    {
+        get => _errorDetailsCopied;
+        private set => SetProperty(ref _errorDetailsCopied, value);
+    }
+
     public override void OnNavigatedTo(object? data)
     {
         base.OnNavigatedTo(data);
@@ -117,6 +140,9 @@
 
         ErrorTitle = errorState.ErrorTitle;
         ErrorMessage = errorState.ErrorMessage;
+        _errorExitCode = errorState.ExitCode.ToString();
+        // A confirmation shown for the previous error must not carry over to this one.
+        ErrorDetailsCopied = false;
         // Only a non-empty code is shown, wrapped in a localized template. For example, code "42"
         // replaces every "{ERROR_CODE}" token in DisplayErrorCodeText with "42". An empty code
         // gives an empty string.
@@ -167,5 +193,32 @@
         _urlLauncher.LaunchUrl(GoogleHelpCenterUrl);
     }
 
+    private void CopyErrorDetails()
+    {
+        // No error has been displayed yet, so there is nothing meaningful to copy.
+        if (_errorExitCode is null)
+        {
+            return;
+        }
+
+        // The text matches what the page shows; an empty part, such as a missing error code,
+        // is left out rather than copied as a blank line.
+        var details = string.Join(Environment.NewLine,
+            new[] { ErrorTitle, ErrorMessage, ErrorCode, $"Exit code: {_errorExitCode}" }
+                .Where(part => !string.IsNullOrEmpty(part)));
+
+        try
+        {
+            Clipboard.SetText(details);
+            ErrorDetailsCopied = true;
+        }
+        catch (ExternalException e)
+        {
+            // The clipboard can be held open by another process; the page stays usable.
+            _log.Info("Failed to copy error details to the clipboard:", e.Message);
+            ErrorDetailsCopied = false;
+        }
+    }
+
     private static readonly Logger _log = Logger.ForEnclosingType();
 }
